When a request, subscribe or unsubscribe POST fails, CloudConnection always does a full restart, whatever has happened since it was sent. A late failure therefore reopens a connection the caller has closed, and several failures from one outage each tear down the replacement and drop its pending callbacks. A Disconnect made right after Connect can also leave the reader running. A failed send should restart only the connection it was sent under, at most once. After Disconnect, the connection should stay closed until Connect is called, even if something sent while it is closed fails.

The trouble sits in OnRequestFailed, which takes no argument and simply calls Disconnect and then Connect. Every failure path in SendRequest, SubscribeBestEffort and UnsubscribeBestEffort ends there. Those paths are asynchronous callbacks, so they can run long after the POST was started. By then the connection may have been closed or already replaced, and nothing in the present code compares the moment of sending with the moment of failing.

The worst case is a deliberate close. The caller calls Disconnect, which sets _didinit to false and returns. A POST still in flight then fails. Inside OnRequestFailed, Disconnect sees _didinit false and returns at once, but Connect sees the same false value and takes it as permission to start a new read thread. The caller asked for a closed connection and gets an open one, with nobody left who expects to close it.

The second case needs no caller action. Suppose three requests are in flight under generation 1 and the server goes away. The first failure stops that run and starts another. The second stops the new run and starts a third, and the last does it once more. Each stop also clears _callbacks, so a request sent in the meantime loses its answer through a failure that had nothing to do with it.

The file already has the right notion for this. _runseq is a generation counter that lets a stale read thread recognise itself, and a stale POST is the same kind of thing. I want each POST to remember the value current when it is sent and OnRequestFailed to compare it under _lock. A separate counter for sends would have to move in step with this one at every stop and start, so I see no gain in it.

For that to work, the number has to belong to the run from the moment Connect returns. Today the read thread claims it with ++_runseq when it first gets scheduled. A request sent just after Connect could capture the value before that increment and look stale although its run is alive. So Connect has to claim the generation itself, under the lock, and hand it to _ReadThread.

That move also closes a hole in a quick Connect followed by Disconnect. Starting from 0, if Disconnect wins the race, it bumps _runseq to 1, and then the thread wakes, claims 2 and runs on as the current generation. The 500 ms join expires and the connection is alive after a close. With the claim in Connect, the thread is given 1, Disconnect moves the counter to 2, and the thread's first check finds 1 against 2 and returns without even reporting Connecting.

Checking the generation and then calling Disconnect and Connect separately would still leave a gap. Between the two calls _didinit is false, so a caller's own Disconnect would find nothing to do and the following Connect would override it. The check, the stop and the start therefore belong under one hold of _lock. Monitor is reentrant, so Connect can be called as it stands from inside that hold.

What cannot happen under the lock is the join, because the read thread needs _lock to reach its own checks. That is why I split Disconnect: the teardown goes into _Stop, which returns the thread to wait for, or null when nothing is running, and _JoinReadThread does the waiting outside. Public Disconnect is the two together and keeps its order, its 500 ms limit and its log texts. A restart uses the same pieces with Connect in between.

A restart now starts the new thread before the old one has been waited for. That is acceptable as long as a stale thread cannot touch shared state, and there is one place where it can. After publishing _response and _reader, the thread leaves the lock and only then calls OnConnectionReset and OnStatusChanged(Status.Connected). A stop that lands in that gap is followed by a false Connected. I move both calls inside the block that has just checked runseq, which also protects a plain Disconnect.

The generation check alone does not cover a send made while the connection is closed. Say Connect claims 1 and Disconnect moves the counter to 2. A request sent now captures 2, and when it fails the counter is still 2, so the numbers agree. This is why OnRequestFailed also tests _didinit. Today such a failure opens the connection, and after this it does nothing, which is a change a caller could notice. It follows from the rule that only Connect opens a connection.

Running the three-request example through both versions makes the effect concrete. At present the first failure takes the counter from 1 to 2 in Disconnect and the new thread claims 3. The second goes to 4 and 5, the third to 6 and 7, assuming each thread starts before the next failure. In the new form the first failure goes from 1 to 2 to 3, and the other two compare 1 with 3 and return. If the caller has already disconnected, all three compare 1 with 2 and the connection stays closed.

Subscribe and unsubscribe carry the same asynchronous send twice, with the same two failure stages. The unsubscribe frame is a subscribe frame without a body: its size is 29 plus the service name, and subscribe uses the same 29 plus the body length. For a 3-byte service name an empty body gives 32 either way. I let both go through one private helper that captures the generation, so the rule is written once for them. It runs on the caller's thread, so an exception thrown before the callbacks still reaches the caller as it does now.

SendRequest keeps its own sending code. It has no subscription id in its frame, it works from a pool thread and it has a third failure stage, so folding it in would add switches to the helper for little return. It must also capture the generation in the same lock that registers the callback, not later in the pool thread, because the callback belongs to that run. Its signature stays as it is, which matters because CloudService passes its service name and version straight through to it.

A test should use a local listener that can hold a POST and then drop it. It should pin down that a POST dropped after Disconnect leaves the status Disconnected with no new GET, that several POSTs dropped together under one run produce a single restart, and that a callback registered after that restart still gets its response. Connect followed at once by Disconnect, repeated many times, should always end Disconnected. A single failure on a live connection must still restart it, since that recovery is what the code exists for.

@@ -6,7 +6,7 @@
  * responses to callbacks registered by SendRequest and other messages to
  * BestEffortMessageReceived. Each reconnect URL and each outgoing frame carries that sequence
  * number. Shared state sits behind _lock, _runseq makes stale read threads stop, and a failed POST
- * restarts everything through Disconnect then Connect.
+ * restarts everything if the run it was sent under is still the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +75,10 @@
         private readonly Dictionary<int, MessageResponseCallback> _callbacks = new Dictionary<int, MessageResponseCallback>();
         private Thread _readthread;
         /// <summary>
-        /// Generation counter. Each read thread takes a new value when it starts and Disconnect
+        /// Generation counter. Connect claims a new value for each read thread and _Stop
         /// bumps it. A thread whose copy no longer matches stops at its next check, even if it was
-        /// blocked when the counter changed.
+        /// blocked when the counter changed. Each POST keeps a copy too, so its failure restarts
+        /// only the run it was sent under.
         /// </summary>
         private int _runseq;
         /// <summary>
@@ -160,23 +161,34 @@
                 _didinit = true;
                 _nextrequestid = 0;
                 _nextsubscriptionid = 0;
+                // Claimed here and not on the new thread, so a stop that comes before the thread is
+                // scheduled already makes it stale.
+                int runseq = ++_runseq;
                 // A background thread, so it does not keep the process alive on exit.
-                _readthread = new Thread(_ReadThread) { IsBackground = true };
+                _readthread = new Thread(() => _ReadThread(runseq)) { IsBackground = true };
                 _readthread.Start();
             }
+        }
+
+        /// <summary>
+        /// Closes the connection and waits briefly for the read thread to exit. It stays closed
+        /// until the next Connect, even if a POST fails later.
+        /// </summary>
+        public void Disconnect()
+        {
+            _JoinReadThread(_Stop());
         }
 
         /// <summary>
         /// Tears the connection down in an order that lets the read thread see the change. The
         /// status becomes Disconnected, _runseq is bumped, and the streams are closed to wake a
-        /// blocked Read. Then it waits briefly for the thread to exit.
-        /// </summary>
-        public void Disconnect()
-        {
-            Thread readthread;
+        /// blocked Read. Returns the thread to wait for, or null if nothing was running.
+        /// </summary>
+        private Thread _Stop()
+        {
             lock (_lock) {
                 if (!_didinit) {
-                    return;
+                    return null;
                 }
                 Debug.WriteDebug("[cloudconnection] Disconnecting");
                 OnStatusChanged(Status.Disconnected);
@@ -190,13 +202,20 @@
                     try { _reader.Close(); }
                     catch { }
                 }
-                readthread = _readthread;
+                Thread readthread = _readthread;
                 _readthread = null;
                 _didinit = false;
-            }
-            // The join happens outside the lock because the read thread takes _lock at each of its
-            // checks. Holding the lock here would stop it from reaching them.
-            if (!readthread.Join(500)) {
+                return readthread;
+            }
+        }
+
+        /// <summary>
+        /// Must be called without _lock held, because the read thread takes _lock at each of its
+        /// checks. Holding the lock here would stop it from reaching them.
+        /// </summary>
+        private static void _JoinReadThread(Thread readthread)
+        {
+            if (readthread != null && !readthread.Join(500)) {
                 Debug.WriteError("readthread refused to exit :(");
             }
         }
@@ -227,13 +246,24 @@
         }
 
         /// <summary>
-        /// A full restart. The session id is kept, so the new read thread reconnects to the same
-        /// session with the current lastsequenceid.
-        /// </summary>
-        private void OnRequestFailed()
-        {
-            Disconnect();
-            Connect();
+        /// A full restart, but only of the run the failed POST was sent under. The session id is
+        /// kept, so the new read thread reconnects to the same session with the current
+        /// lastsequenceid.
+        /// </summary>
+        private void OnRequestFailed(int runseq)
+        {
+            Thread readthread;
+            lock (_lock) {
+                // The connection is closed, or another failure already replaced that run.
+                if (!_didinit || runseq != _runseq) {
+                    return;
+                }
+                // One hold of the lock covers both steps, so a Disconnect from the caller cannot
+                // fall between them and be undone by Connect.
+                readthread = _Stop();
+                Connect();
+            }
+            _JoinReadThread(readthread);
         }
 
         private void OnBestEffortMessage(IMessage message)
@@ -328,15 +358,15 @@
         /// (backoff 0) or sleeps first and reports ReestablishingConnection. It then holds one GET
         /// open and reads frames until the stream ends or throws.
         /// </summary>
-        private void _ReadThread()
+        private void _ReadThread(int runseq)
         {
             int backoff = 0;
-            int runseq;
-
-            lock (_lock) {
-                // Claiming a new generation here makes any older read thread still running see a
-                // mismatch and stop.
-                runseq = ++_runseq;
+
+            lock (_lock) {
+                // The connection may have been stopped before this thread was scheduled.
+                if (runseq != _runseq) {
+                    return;
+                }
                 OnStatusChanged(Status.Connecting);
             }
 
@@ -386,12 +416,14 @@
                                 }
                                 _response = response;
                                 _reader = reader;
+
+                                // Still under the lock, so a stop cannot fall between the check
+                                // above and the status change.
+                                if (response.StatusCode == HttpStatusCode.Created) {
+                                    OnConnectionReset();
+                                }
+                                OnStatusChanged(Status.Connected);
                             }
-
-                            if (response.StatusCode == HttpStatusCode.Created) {
-                                OnConnectionReset();
-                            }
-                            OnStatusChanged(Status.Connected);
 
                             // A good connection resets backoff, so the next drop retries at once.
                             backoff = 0;
@@ -523,7 +555,8 @@
         /// <summary>
         /// Registers the callback under a new id, encodes the request, and sends it from a pool
         /// thread as one POST frame. Callers get no return value; the response arrives later on the
-        /// read stream and is matched by id. Any failure along the way restarts the connection.
+        /// read stream and is matched by id. Any failure along the way restarts the connection,
+        /// unless the run the request was sent under has already ended.
         /// </summary>
         public void SendRequest(string service, int major, int minor, IMessage request, MessageResponseCallback clientcallback)
         {
@@ -540,8 +573,10 @@
             }
 
             int id;
+            int runseq;
             lock (_lock) {
                 id = ++_nextrequestid;
+                runseq = _runseq;
                 if (callback != null) {
                     _callbacks.Add(id, callback);
                 }
@@ -597,27 +632,27 @@
                                     catch (Exception x) {
                                         Debug.WriteError("[cloudconnection] error sending request (3): " + x);
                                         // Failures at each of the three stages are logged with a
-                                        // different number and all restart the connection.
-                                        OnRequestFailed();
+                                        // different number and all go through OnRequestFailed.
+                                        OnRequestFailed(runseq);
                                     }
                                 }, null);
                             }
                             catch (Exception x) {
                                 Debug.WriteError("[cloudconnection] error sending request (2): " + x);
-                                OnRequestFailed();
+                                OnRequestFailed(runseq);
                             }
                         }, null);
                     }
                     catch (Exception x) {
                         Debug.WriteError("[cloudconnection] error sending request (1): " + x);
-                        OnRequestFailed();
+                        OnRequestFailed(runseq);
                     }
                 });
         }
 
         /// <summary>
-        /// Returns the new subscription id at once, before the POST finishes; a failed send only
-        /// shows up as a connection restart. Matching messages arrive through
+        /// Returns the new subscription id at once, before the POST finishes; a failed send shows
+        /// up as a connection restart at most. Matching messages arrive through
         /// BestEffortMessageReceived.
         /// </summary>
         public int SubscribeBestEffort(string service, int major, int minor, IMessage criteria)
@@ -627,14 +662,32 @@
                 subscriptionid = ++_nextsubscriptionid;
             }
 
-            HttpWebRequest requestConnection = (HttpWebRequest)WebRequest.Create(string.Format("{0}/soovice/subscribe?sessionid={1}", _address, _sessionid));
+            _PostSubscriptionFrame("subscribe", service, major, minor, subscriptionid,
+                FSEMessageHelper.EncodeBinaryMessage(criteria),
+                () => "SENT SUBSCRIBE " + StringMessageWriter.MessageToStringForLog(criteria));
+
+            // The same id must be passed to UnsubscribeBestEffort to cancel this subscription.
+            return subscriptionid;
+        }
+
+        /// <summary>
+        /// Starts the POST for one subscribe or unsubscribe frame and returns before it completes.
+        /// describe gives the log text and is called only once the server has answered.
+        /// </summary>
+        private void _PostSubscriptionFrame(string operation, string service, int major, int minor, int subscriptionid, byte[] buffer, Func<string> describe)
+        {
+            int runseq;
+            lock (_lock) {
+                runseq = _runseq;
+            }
+
+            HttpWebRequest requestConnection = (HttpWebRequest)WebRequest.Create(string.Format("{0}/soovice/{1}?sessionid={2}", _address, operation, _sessionid));
             requestConnection.Method = "POST";
             requestConnection.UserAgent = UserAgentStrings.ZalsabexInternal;
 
-            var buffer = FSEMessageHelper.EncodeBinaryMessage(criteria);
             var serviceBytes = Encoding.UTF8.GetBytes(service);
             // 29 = the 25-byte request header plus the 4-byte subscription id written after the
-            // service name.
+            // service name. An unsubscribe passes an empty buffer.
             uint size = (uint)(buffer.Length + 29 + serviceBytes.Length);
             requestConnection.ContentType = "application/octet-stream";
             requestConnection.BeginGetRequestStream(reqstreamresult =>
@@ -659,22 +712,19 @@
                                     OnConnectionReset();
                                 }
                             }
-                            Debug.WriteDebug("[cloudconnection] SENT SUBSCRIBE " + StringMessageWriter.MessageToStringForLog(criteria));
+                            Debug.WriteDebug("[cloudconnection] " + describe());
                         }
                         catch (Exception x) {
                             Debug.WriteError("[cloudconnection] error sending request (3): " + x);
-                            OnRequestFailed();
+                            OnRequestFailed(runseq);
                         }
                     }, null);
                 }
                 catch (Exception x) {
                     Debug.WriteError("[cloudconnection] error sending request (2): " + x);
-                    OnRequestFailed();
+                    OnRequestFailed(runseq);
                 }
             }, null);
-
-            // The same id must be passed to UnsubscribeBestEffort to cancel this subscription.
-            return subscriptionid;
         }
 
         /// <summary>
@@ -683,49 +733,9 @@
         /// </summary>
         public void UnsubscribeBestEffort(string service, int major, int minor, int subscriptionid)
         {
-            HttpWebRequest requestConnection = (HttpWebRequest)WebRequest.Create(string.Format("{0}/soovice/unsubscribe?sessionid={1}", _address, _sessionid));
-            requestConnection.Method = "POST";
-            requestConnection.UserAgent = UserAgentStrings.ZalsabexInternal;
-
-            var serviceBytes = Encoding.UTF8.GetBytes(service);
-            // Same layout as a subscribe frame with no message body, so 29 plus the service name
-            // bytes.
-            uint size = (uint)(29 + serviceBytes.Length);
-            requestConnection.ContentType = "application/octet-stream";
-            requestConnection.BeginGetRequestStream(reqstreamresult =>
-            {
-                try {
-                    using (var reqstream = requestConnection.EndGetRequestStream(reqstreamresult)) {
-                        WriteInt(reqstream, (uint)SooviceMessageI2O.Request);
-                        WriteInt(reqstream, size);
-                        WriteLong(reqstream, _lastreceivedsequencenumber);
-                        WriteInt(reqstream, major);
-                        WriteInt(reqstream, minor);
-                        reqstream.WriteByte((byte)serviceBytes.Length);
-                        reqstream.Write(serviceBytes, 0, serviceBytes.Length);
-                        WriteInt(reqstream, subscriptionid);
-                    }
-                    requestConnection.BeginGetResponse(responseresult =>
-                    {
-                        try {
-                            using (var httpresponse = (HttpWebResponse)requestConnection.EndGetResponse(responseresult)) {
-                                if (httpresponse.StatusCode == HttpStatusCode.Created) {
-                                    OnConnectionReset();
-                                }
-                            }
-                            Debug.WriteDebug("[cloudconnection] SENT UNSUBSCRIBE " + subscriptionid);
-                        }
-                        catch (Exception x) {
-                            Debug.WriteError("[cloudconnection] error sending request (3): " + x);
-                            OnRequestFailed();
-                        }
-                    }, null);
-                }
-                catch (Exception x) {
-                    Debug.WriteError("[cloudconnection] error sending request (2): " + x);
-                    OnRequestFailed();
-                }
-            }, null);
+            // Same layout as a subscribe frame with no message body.
+            _PostSubscriptionFrame("unsubscribe", service, major, minor, subscriptionid, new byte[0],
+                () => "SENT UNSUBSCRIBE " + subscriptionid);
         }
     }
 }
